A fruit record created empty and given its config object afterwards keeps index 0 and a null name, although its icon and other config data are right. Callers cannot repair this themselves. Index and name should match whichever fruit config the record currently holds, including when a filled record is given a different one. Clearing the config should leave both as they are, and copied records should keep their source's index and name.

FoodFruitsInfo has a parameterless constructor with an empty body, and CFoodFruit is a plain public field. Index and name are only taken over in the DescObject constructor that receives an origin, so a record built empty never goes through that step. Assigning the field later stores the reference and nothing else. The setters for the two values are protected, so a caller that notices the mismatch has no direct way to correct it. This matters because the kitchen window takes a fruit's icon from info.CFoodFruit.Icon but its label from info.Name, so such a record would probably show the right picture with no proper label.

Take a fruit config with Idx 12 and Name "Peach". Today, creating an empty record and assigning that config gives Idx 0 and Name null, while CFoodFruit.Idx is 12. With the new behaviour the same two steps give 12 and "Peach". If the record is then handed a config with Idx 15 and Name "Plum", today it stays at whatever it held before; afterwards it reads 15 and "Plum".

I turn CFoodFruit into a property whose setter also takes over the index and name. Removing the empty constructor would be the blunt alternative, but something probably relies on it, and it would do nothing for a config replaced later. Opening up the setters would push the duty of keeping three values in step onto every caller. The copying itself already exists in the DescObject constructor, so I move it into a protected method, CopyDesc, which both the constructor and the new setter call. Construction from an origin gives the same values as before.

Two cases need care. Assigning null is harmless today and has to stay so: the setter stores the null and skips the copying, leaving the last index and name in place. The copy constructor is the other one. It gets index and name from the source record through base(origin), and those may differ from the config's current values if the config is reread after the record is built. Going through the setter there would silently replace the source's values, so it assigns the backing field mCFoodFruit directly. A source named "Peach" whose config now says "Plum" still yields a copy named "Peach".

Ordinary reads and assignments of CFoodFruit compile unchanged, as do object initialisers. Passing it by ref or looking it up as a field through reflection would not work any more, so that still has to be checked across the program. A test should pin down four things: an empty record followed by an assignment, a second assignment with another config, an assignment of null on a filled record, and a copy whose source name differs from its config's name.

@@ -15,10 +15,18 @@
             
     }
     /// <summary>
-    /// Copies through the public getters; subclasses pass either a config object or another record
-    /// of their own type.
+    /// Subclasses pass either a config object or another record of their own type.
     /// </summary>
     public DescObject(DescObject origin)
+    {
+        CopyDesc(origin);
+    }
+
+    /// <summary>
+    /// Takes over index and name through the public getters; also used when a record receives its
+    /// config object after construction.
+    /// </summary>
+    protected void CopyDesc(DescObject origin)
     {
         mIdx = origin.Idx;
         mName = origin.Name;
@@ -170,7 +178,23 @@
 public class FoodFruitsInfo : DescObject
 {
     public int CurNum;
-    public CFoodFruit CFoodFruit;
+    private CFoodFruit mCFoodFruit;
+    /// <summary>
+    /// Assigning a config object also takes over its index and name, so a record created empty
+    /// matches its fruit. Assigning null keeps the current index and name.
+    /// </summary>
+    public CFoodFruit CFoodFruit
+    {
+        get { return mCFoodFruit; }
+        set
+        {
+            mCFoodFruit = value;
+            if (value != null)
+            {
+                CopyDesc(value);
+            }
+        }
+    }
     public FoodFruitsInfo()
     {
     }
@@ -183,7 +207,8 @@
     public FoodFruitsInfo(FoodFruitsInfo origin)
         : base(origin)
     {
-        CFoodFruit = origin.CFoodFruit;
+        // Set the backing field directly: index and name come from the copied record.
+        mCFoodFruit = origin.mCFoodFruit;
         CurNum = origin.CurNum;
     }
 }
